When a standard in a series has its own concentration but no dilution ratio, the robot makes it from the previous standard undiluted, so the well does not hold the stated concentration. Such a standard should be diluted to match its concentration. Standards with a ratio must come out as before.

For each standard the volume loop works out an amount and divides it by a ratio to get the share taken from the previous standard. That ratio is the standard's DilutionRatio when it is above zero, and 1 otherwise. A ratio of 1 means the whole amount comes from the previous standard, so a missing ratio is read as "do not dilute", even when the two concentrations say something else. Take an amount of 200, a previous standard at 100 and this one at 25 with DilutionRatio 0: today fromPrevious is 200 and the well ends up at 100. The factor that is needed, 100 / 25 = 4, can be had from the two standards themselves.

I put the choice of factor in a small private method that takes the previous standard and the one being made. A ratio above zero still wins, so a standard with ratio 2 and an amount of 200 still takes 100. Without one, the factor is the previous concentration divided by this one. In the example fromPrevious becomes 50, which leaves 150 for the diluent. I considered writing the derived value back into DilutionRatio, but that would turn something the user left open into a fixed input, and it would probably go stale once a neighbouring standard changes. Deriving it each time the volumes are computed avoids that.

The derived factor applies only when this concentration is above zero and below the previous one. Equal concentrations give 1 anyway, and a higher one cannot be reached by dilution. A concentration of zero may mean a blank or simply a value nobody entered, and I cannot tell these apart here, so it keeps the factor 1 it has now. A negative ratio also ends at 1 unless the concentrations supply a factor. Because the share is rounded up, a quotient that is not exact in floating point can cost one extra volume unit, which is acceptable. I cast the concentrations to double so the division keeps its fraction.

StandardCreateCommand sets DilutionRatio to 1 on standards it creates, so those keep their present volumes. Whether imported series arrive without ratios still has to be checked; they are the likeliest to benefit. A test should pin the 100 to 25 case at a transfer of 50 for an amount of 200, an explicit ratio taking precedence over differing concentrations, and a zero or higher concentration still giving the full amount.

@@ -199,7 +199,7 @@
             for (int i = standards.Count - 1; i >= 1; i--)
             {
                 int amount = Math.Max(MinimumAmountToCreate, UsedVolume(standards[i]) + transferToNext + standards[i].Well.DeadVolume);
-                double ratio = standards[i].DilutionRatio > 0 ? standards[i].DilutionRatio : 1;
+                double ratio = DilutionFactor(standards[i - 1], standards[i]);
                 int fromPrevious = (int)Math.Ceiling(amount / ratio);
 
                 transfers[i].Volume = fromPrevious;
@@ -232,6 +232,22 @@
                 }
             }
             _creationTransports.Clear();
+        }
+
+        /// <summary>
+        /// Factor by which the previous standard is diluted to make the standard: its dilution ratio
+        /// or, when it has none, the ratio of the two concentrations. It is 1 (undiluted) when the
+        /// concentrations do not describe a dilution either.
+        /// </summary>
+        private static double DilutionFactor(StandardContent previous, StandardContent standard)
+        {
+            if (standard.DilutionRatio > 0)
+                return standard.DilutionRatio;
+
+            if (standard.Concentration > 0 && previous.Concentration > standard.Concentration)
+                return (double)previous.Concentration / (double)standard.Concentration;
+
+            return 1;
         }
 
         /// <summary>
